The main window can build a fresh GK50LP control and store it over the current one at any time, but it has no means of asking the current control whether a reset or an import is still under way. All of that state is private to the control. Let other code in the application ask whether a reset is running, whether an import is running, and whether either is, without being able to alter anything. Existing behaviour should stay as it is.

The control keeps its background work in private fields: Thread_Reset holds the thread used for a reset, importing is an integer that starts at 0, and bReset is a flag that starts false. None of these can be read from outside the class. Meanwhile the main window assigns a new UC_GK50LP_All to DataCenter._GK50LP_All both in its detection code and in its keyboard-opening code. If the previous instance is still busy at that moment, the window has no way to find out, so it cannot wait or warn the user.

I want the control to answer the question itself, through get-only properties. Making the fields internal would be shorter, but then any class in the assembly could write to them, and callers would have to know what a null thread or a counter value means. Internal is enough visibility for the new members, because DataCenter holds the control in an internal field and the code that would ask probably all lives in the same assembly. The fields keep their names, types and initial values, so whatever already uses them, possibly by ref in the case of importing, is unaffected.

For the reset I rely on the thread and not on bReset. Comparing Thread_Reset with null is not sufficient, since a finished thread may well stay referenced; IsAlive is what separates running from done. The name bReset suggests a related meaning, but the moments at which it is set and cleared would still have to be checked, and a flag left at true would make the control look busy for ever. I copy the reference to a local before testing it, so that a field set to null between the null check and the IsAlive call cannot cause an exception.

For the import, 0 is the resting value the declaration establishes, so I treat anything else as running. The counter is probably changed off the UI thread, so I read it with Interlocked.CompareExchange using 0 for both value and comparand, which yields the current number and leaves it as it was. System.Threading is already imported, so no new using is needed. The combined answer is simply one or the other.

Take an instance with importing at 1 and Thread_Reset at null. Today code in the main window cannot even compile a read of either field. Afterwards the import property gives true, the reset property false and the combined one true. With importing at 0 and Thread_Reset pointing to a thread that has ended, all three give false, where a plain null check would have claimed a reset was running. A freshly constructed control should also report false for all three, as long as nothing starts work during construction.

The answers are snapshots: work may begin or end right after the read, so a caller must not treat false as a lock. They are plain properties that touch no UI element, so any thread may read them. Tests should pin down the idle case, a non-zero counter, a live thread, an ended thread and a thread not yet started, which also counts as idle. The comment at the top of the file speaks only of private state, so it has to mention the new properties too.

@@ -1,6 +1,7 @@
 /*
  * Declares private per-instance state for a WPF user control: a thread reference, five boolean
- * flags, caret geometry and an integer counter, starting at null, false or zero.
+ * flags, caret geometry and an integer counter, starting at null, false or zero. Read-only
+ * internal properties tell the rest of the program whether a reset or an import is running.
  */
 using System.Threading;
 using System.Windows;
@@ -12,6 +13,10 @@
 {
     public partial class UC_GK50LP_All : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// May still refer to a thread that has ended; use IsResetRunning to find out whether a
+        /// reset is in progress.
+        /// </summary>
         private Thread   Thread_Reset = null;
         private bool     bReturn      = false;
         private bool     IsEdit       = false;
@@ -25,6 +30,34 @@
         private bool GetTextBoxFocus = false;
         private int importing = 0;
         private bool bReset = false;
+
+        /// <summary>
+        /// True while the reset thread is alive.
+        /// </summary>
+        internal bool IsResetRunning
+        {
+            get
+            {
+                Thread resetThread = Thread_Reset;
+                return resetThread != null && resetThread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// True while the import counter is away from its resting value of zero.
+        /// </summary>
+        internal bool IsImportRunning
+        {
+            get { return Interlocked.CompareExchange(ref importing, 0, 0) != 0; }
+        }
+
+        /// <summary>
+        /// True while a reset or an import is running. This is a snapshot, not a lock.
+        /// </summary>
+        internal bool IsBusy
+        {
+            get { return IsResetRunning || IsImportRunning; }
+        }
 
         #region 界面元素
 
